The attachment dialog handles only one file at a time. The file picker for 添加 accepts a single file, so attaching five documents means five rounds. The list lets the user mark several rows, but 删除 removes only one and ignores the rest, which is misleading.

Please let users pick several files in one go, and make 删除 act on every marked row. Ask before deleting more than one. One bad file must not stop the other uploads, and batch messages should say which file they concern. Single-file messages stay as they are. After a delete that breaks off, the list should still refresh.

The dialog's add and delete buttons each work on exactly one attachment. The add handler opens an `OpenFileDialog` with its default settings, which permit one file, and passes `dialog.FileName` to `AttachmentHelper.Upload`. The delete handler takes `gridFiles.CurrentRow`, reads its `UPLOAD_ID` and calls `iFile.DeleteFile` once. Attachments tend to come in groups, so this turns a simple job into repeated trips through the same dialog.

The delete side is worse than slow, because it misleads. The grid uses `FullRowSelect`, and a `DataGridView` allows multiple selection unless told otherwise, so Ctrl and Shift already highlight several rows. The handler never looks at that highlight. It uses only the current row, which is the one holding the keyboard focus. The two can even disagree: if I Ctrl-click a row to take it out of the selection, it stays current, and it is the one that gets deleted.

I could remove the mismatch by turning multiple selection off, which is one line. That makes the grid honest but leaves the tedium, and it takes away a gesture users already have. Honouring the selection is the more useful direction, and the picker has a matching ability in `Multiselect`. I set `MultiSelect` on the grid explicitly as well, since delete now depends on it and should not rest on an unstated default.

For adding, I turn on `Multiselect` and loop over `dialog.FileNames`. The try and catch move inside the loop, so a failure is reported and the next file still gets its turn. A single catch around the whole loop would abandon everything after the first bad file, and the user would have to work out which ones were missed. The reload stays after the loop, so a batch costs one query rather than one per file.

The error text needs care. Today the box shows `ex.Message` alone, which is enough when only one file was chosen. With several files that text may not say which one failed, so I put the file name in front when more than one was picked. Suppose the user picks `a.pdf` and `b.jpg`, and the second upload throws with the message `timeout`. The box then reads `b.jpg：timeout`, and `a.pdf` is already uploaded. With `b.jpg` chosen alone, the text is `timeout`, exactly as now.

For deleting, I collect the rows first in a small helper. It walks `gridFiles.Rows` and keeps those that are `Selected`, which gives list order; `SelectedRows` follows the order of selection and would make the messages read oddly. If nothing is highlighted, it falls back to the current row. That keeps today's result for a user who has cleared the highlight, because the present check is on `CurrentRow` and not on the selection. The old comment about no row being selected is therefore not quite accurate, and I reword it.

Take a list of `a.pdf`, `b.jpg` and `c.txt` with the first two marked and `b.jpg` current. The present lines send one `DeleteFile` call, for `b.jpg`, and `a.pdf` stays although it was highlighted. The new lines ask whether to delete 2 attachments and, on yes, send two calls, `a.pdf` first and then `b.jpg`. If only `c.txt` is marked, there is one call and no question, as today.

The question appears only above one row. Now that a stray Ctrl+A followed by 删除 can empty the list, a check is worth the extra click, and I make No the default button. Asking for a single row as well would change a flow people are used to, and nothing here calls for it. I use the standard `MessageBox` for the question, because the project's own message box is used here only for notices and errors, and I have not checked whether it offers a yes or no form.

The service returns a message for every delete. Showing a box for each would be tiresome in a batch, so I gather the messages and show them together, one per line, each led by its `AT_FILE_NAME`. With one row, the joined text is just the service's message with no prefix, under the same title. A delete that the service refuses by message still appears among the others, so partial results remain readable.

A thrown exception is a separate case. `DeleteFile` has no catch around it now, and I leave it that way, so the error still reaches whatever handles it. In a batch, though, earlier rows may already be gone when a later call throws, and the grid would keep showing them. I put `LoadFiles` in a finally block so the list is refreshed either way. This does mean that a lone delete that throws is now followed by a reload too. The messages gathered before the throw are not shown, which I accept because the refreshed list tells the same story.

Callers need no attention. The constructor keeps its three arguments, and the announcement screen copies `Files` into a text field after the dialog is used. The header comment says the reload rebuilds `Files`, so one reload after a batch is enough to bring that value up to date. I adjust that comment and the class summary to mention several at a time.

Tests should pin down that two marked rows lead to two `DeleteFile` calls in list order, and that one marked row gives the service's message unprefixed. A stubbed service that throws on the second delete should still leave the list reloaded. Declining the question should cause no call at all, though driving that standard box probably needs some window automation. The upload loop sits behind the native picker, so a failing file in the middle of three may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the attachments stored for one link code and scene code, and lets the user
- * add or delete them. Every change goes through the file service or the upload helper and then
+ * add or delete them, one or several at a time. Every batch goes through the file service or
+ * the upload helper and then
  * reloads the list, which also rebuilds Files from the AT_FILE_NAME column. The list is first
  * loaded on the form's Load event, so Files stays null until the dialog has been shown.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EVRILIO.Interface.Common.FileUpLoad;
 using EVRILIO.Tools;
@@ -17,7 +19,7 @@
 namespace EVRILIO.UI.Common.FileUpLoad
 {
     /// <summary>
-    /// 附件上传明细：列出关联编码下的附件，添加（上传到文件服务器）与删除；Files 为附件名，以 ';' 分隔
+    /// 附件上传明细：列出关联编码下的附件，添加（上传到文件服务器）与删除，均可一次处理多个；Files 为附件名，以 ';' 分隔
     /// </summary>
     public class FrmFileUpLoadDetail : Form
     {
@@ -42,6 +44,8 @@
             gridFiles.ReadOnly = true;
             gridFiles.AllowUserToAddRows = false;
             gridFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be marked with Ctrl or Shift, and 删除 acts on all of them.
+            gridFiles.MultiSelect = true;
             // Right-to-left flow puts 关闭 rightmost, then 删除, then 添加; the DialogResult on 关闭
             // closes the modal dialog without a click handler.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -83,34 +87,69 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 // Cancelling the file dialog returns before the reload, so the grid stays as it
                 // is.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                try
+                string[] fileNames = dialog.FileNames;
+                foreach (string fileName in fileNames)
                 {
-                    AttachmentHelper.Upload(brandCode, linkCode, sceneCode, dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    // A failed upload is reported, and the list is still reloaded below.
-                    CYVATRA_FrmMsgBox.ShowException(ex.Message, ex);
+                    try
+                    {
+                        AttachmentHelper.Upload(brandCode, linkCode, sceneCode, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed upload is reported, by file name when several were chosen. The
+                        // other files are still uploaded, and the list is still reloaded below.
+                        string message = fileNames.Length > 1 ? Path.GetFileName(fileName) + "：" + ex.Message : ex.Message;
+                        CYVATRA_FrmMsgBox.ShowException(message, ex);
+                    }
                 }
             }
             LoadFiles();
         }
 
+        /// <summary>
+        /// The selected rows in list order, or the current row when none is selected.
+        /// </summary>
+        private List<DataRowView> GetRowsToDelete()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataGridViewRow gridRow in gridFiles.Rows)
+                if (gridRow.Selected) rows.Add((DataRowView)gridRow.DataBoundItem);
+            if (rows.Count == 0 && gridFiles.CurrentRow != null)
+                rows.Add((DataRowView)gridFiles.CurrentRow.DataBoundItem);
+            return rows;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is selected.
-            if (gridFiles.CurrentRow == null) return;
-            DataRowView row = (DataRowView)gridFiles.CurrentRow.DataBoundItem;
-            IDictionary<string, object> dic = DictionaryNew.CreateObjectDictionary();
-            dic["UPLOAD_ID"] = row["UPLOAD_ID"].ToString();
-            IDictionary<string, object> result = iFile.DeleteFile(dic);
-            // Shows the service's message whether the delete succeeded or not, then reloads the
-            // list to show the outcome.
-            CYVATRA_FrmMsgBox.Show(Convert.ToString(result.SafeGet(MessageType.用户提醒信息)), "信息提示", "");
-            LoadFiles();
+            // Does nothing when there is neither a selected nor a current row.
+            List<DataRowView> rows = GetRowsToDelete();
+            if (rows.Count == 0) return;
+            // Only a delete of several attachments is confirmed first.
+            if (rows.Count > 1 && MessageBox.Show(this, string.Format("确定要删除选中的 {0} 个附件吗？", rows.Count), "信息提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            List<string> messages = new List<string>();
+            try
+            {
+                foreach (DataRowView row in rows)
+                {
+                    IDictionary<string, object> dic = DictionaryNew.CreateObjectDictionary();
+                    dic["UPLOAD_ID"] = row["UPLOAD_ID"].ToString();
+                    IDictionary<string, object> result = iFile.DeleteFile(dic);
+                    string message = Convert.ToString(result.SafeGet(MessageType.用户提醒信息));
+                    messages.Add(rows.Count > 1 ? row["AT_FILE_NAME"] + "：" + message : message);
+                }
+                // Shows the service's messages whether the deletes succeeded or not, one per line.
+                CYVATRA_FrmMsgBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "信息提示", "");
+            }
+            finally
+            {
+                // Reloads even when a delete throws, since earlier rows may already be gone.
+                LoadFiles();
+            }
         }
     }
 }
